The street maintenance form offers no way to look a street up. Someone who wants to correct or stop one entry has to scroll the list and read it row by row, which becomes slow as the list grows. Please let the user type part of a street's number or name on the form and go to the next matching row, from the keyboard as well as the mouse, wrapping round at the end and saying so when nothing matches. The found street should be loaded ready for editing. Typing search text must not set off the form's single-letter shortcuts.

The panel on the right holds the inputs and buttons for one street, and the list supplies the street to work on. At present the only way to reach a given row is to find it by eye and select it. Nothing in the set of controls added to m_pnlButton takes a search text, and the key handler switches on letters and Escape only. For a dictionary that is maintained by number and name, looking up by either of those is the natural missing step.

I want a search box, a button beside it and F3 as a key, all leading to one method, m_mthFindNext. Enter inside the box should do the same, because after typing a few characters the hand is already on the keyboard. Keeping a single method means that the three ways of starting a search cannot drift apart in how they match or where they continue.

The alternative I consider first is filtering, where rows that do not match disappear from the list. I decide against it because the controller works on this same list directly: it changes sub-items of the selected row and selects rows through Items with an index. Hiding rows means removing them and keeping a second copy somewhere, and then those operations have to know about both. Moving the selection leaves the contents and order of the list alone.

Sorting by column header is another option, and it does help with scanning. It still leaves the user reading rows, though, and it reorders items under a controller that addresses them by position. A search that only selects is the smaller intrusion and answers the actual need more directly.

For matching, I compare the trimmed text with sub-items 1 and 2, the number and the street name, and accept a hit anywhere in either one. Matching anywhere suits the numbers, because they can carry leading zeros and nobody wants to type those. It suits names too, since people often remember the distinctive middle of a street name. I use an ordinal comparison that ignores case, so Latin letters in a name behave sensibly and the culture of the machine plays no part.

The search starts at the row after the selected one and wraps. With intStart at -1 when nothing is selected, the index (intStart + i1) % intCount begins at 0 for i1 equal to 1. With a selected row, the last step of the loop lands on that row itself, so a single match that is already selected still counts as found and is not reported as missing.

Take three rows numbered 0001, 0012 and 0120, with no selection, whose names contain no digits, and the search text 12. Today there is nowhere to enter that text. With the new method the first search passes index 0 and selects 0012 at index 1. The next one selects 0120 at index 2, since that number also contains 12. A third wraps past 0001 and comes back to 0012. Someone who wants only 0012 can type all four digits.

Selecting the row should also load it. The comment on m_lvwShow_SelectedIndexChanged says that it shows the selected row in the inputs on the right, so setting Selected is enough when the selection really moves. When the match is already selected no event fires, and the inputs may hold something else, for instance after the user has started a new entry. In that case I call the handler directly, so a successful search always ends with the found street in the inputs.

The price is that unsaved text in the inputs is replaced by the found street. That is what selecting another row by hand does as well, so I accept it and do not add a prompt only for searching. I also set Focused on the item and call EnsureVisible, so the row scrolls into view and arrow keys in the list carry on from there. Keyboard focus itself stays in the search box, which lets Enter be pressed again for the next match.

The single-letter shortcuts need care. The handler starts New on A and Delete on D, whatever control the key came from. Whether it receives keys typed into a child control depends on the form previewing them, which is probably set up in the base form and still has to be checked. If it does, typing the letter D into a search box runs m_btnDelete_Click under the present lines, which is far too dangerous for a box whose purpose is free typing.

So I return early from that handler when m_txtFind has the focus and the key is A, S or D. With that, a typed D simply becomes a character of the search text. F3 and Escape still pass through, so the next match and the exit question keep working from the box. I restrict the condition to the new box on purpose: how the shortcuts behave when other controls have the focus is an existing habit of the form and no part of this request.

Empty and missing cases are simple. If the trimmed text is empty, the method puts the focus in the search box and returns, which turns F3 into a quick way to get there. An empty list makes intCount 0, so the loop body never runs and the modulo is never evaluated with zero. The user then gets the same message as for a text with no match, and afterwards the search text is selected, ready to be overtyped.

For the box itself I take a plain TextBox and not the typed one used for m_txtNumber and m_txtName. The typed ones carry validation and undo settings that include the Enter and Escape keys, and a search text has nothing to validate. In its KeyDown I set SuppressKeyPress on Enter, which keeps the single-line box from beeping. The row at height 148 sits below the number label at 103, and the button ends at 230 across. I still want to look at the running form to confirm that the spacing is right with the form's font.

A test should pin down the order of matches from no selection and from a selected row, the wrap, and the sole match that is already selected, including that the inputs are filled again after New. It should also cover an empty text, an empty list and a text that is not found. The most important check by hand is typing a, s and d into the search box and seeing that nothing is cleared, saved or deleted. Existing callers are unaffected: the new controls are private, and no existing member changes its name or type.

@@ -84,6 +84,69 @@
         private void m_btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按编号或街道名称查找下一个符合条件的行，到末尾后从头继续
+        /// </summary>
+        private void m_mthFindNext()
+        {
+            string strFind = m_txtFind.Text.Trim();
+            if (strFind == "")
+            {
+                m_txtFind.Focus();
+                return;
+            }
+
+            int intCount = m_lvwShow.Items.Count;
+            int intStart = -1;
+            if (m_lvwShow.SelectedIndices.Count > 0)
+                intStart = m_lvwShow.SelectedIndices[0];
+
+            for (int i1 = 1; i1 <= intCount; i1++)
+            {
+                System.Windows.Forms.ListViewItem objItem = m_lvwShow.Items[(intStart + i1) % intCount];
+                if (objItem.SubItems[1].Text.IndexOf(strFind, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && objItem.SubItems[2].Text.IndexOf(strFind, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                //该行已选中时不会触发选择事件，需要重新显示数据
+                if (objItem.Selected)
+                    m_lvwShow_SelectedIndexChanged(m_lvwShow, System.EventArgs.Empty);
+                else
+                    objItem.Selected = true;
+                objItem.Focused = true;
+                objItem.EnsureVisible();
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show("没有找到符合条件的街道！", "查找", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            m_txtFind.Focus();
+            m_txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// 查找下一个街道
+        /// <param name="sender" />
+        /// <param name="e" />
+        /// </summary>
+        private void m_btnFind_Click(object sender, System.EventArgs e)
+        {
+            m_mthFindNext();
+        }
+
+        /// <summary>
+        /// 在查找框中按回车时查找下一个街道
+        /// <param name="sender" />
+        /// <param name="e" />
+        /// </summary>
+        private void m_txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                m_mthFindNext();
+            }
         }
 
         /// <summary>
@@ -124,6 +187,10 @@
         private void frmRegStreetInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             System.Windows.Forms.Keys keyCode = e.KeyCode;
+            //在查找框中输入字母时不触发快捷键
+            if (m_txtFind.Focused && (keyCode == System.Windows.Forms.Keys.A
+                || keyCode == System.Windows.Forms.Keys.S || keyCode == System.Windows.Forms.Keys.D))
+                return;
              switch (keyCode)
             {
                 case System.Windows.Forms.Keys.A:
@@ -135,6 +202,9 @@
                 case System.Windows.Forms.Keys.D:
                     m_btnDelete_Click(sender, e);
                     break;
+                case System.Windows.Forms.Keys.F3:
+                    m_mthFindNext();
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     if (System.Windows.Forms.MessageBox.Show("确认退出吗?", "示例软件", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                   {
@@ -209,6 +279,9 @@
         private System.Windows.Forms.Button m_btnNew;
         private System.Windows.Forms.Label m_lblName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox m_txtFind;
+        private System.Windows.Forms.Button m_btnFind;
+        private System.Windows.Forms.Label m_lblFind;
         internal System.Windows.Forms.ListView m_lvwShow;
         private System.Windows.Forms.Panel m_pnlList;
         internal System.Windows.Forms.ColumnHeader colID;
@@ -239,6 +312,10 @@
             m_btnNew.Click += new System.EventHandler(m_btnNew_Click);
             m_lblName = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
+            m_txtFind = new System.Windows.Forms.TextBox();
+            m_btnFind = new System.Windows.Forms.Button();
+            m_btnFind.Click += new System.EventHandler(m_btnFind_Click);
+            m_lblFind = new System.Windows.Forms.Label();
             m_lvwShow = new System.Windows.Forms.ListView();
             m_lvwShow.SelectedIndexChanged += new System.EventHandler(m_lvwShow_SelectedIndexChanged);
             colID = new System.Windows.Forms.ColumnHeader();
@@ -263,6 +340,9 @@
             m_pnlButton.Controls.Add(m_btnNew);
             m_pnlButton.Controls.Add(m_lblName);
             m_pnlButton.Controls.Add(label1);
+            m_pnlButton.Controls.Add(m_txtFind);
+            m_pnlButton.Controls.Add(m_btnFind);
+            m_pnlButton.Controls.Add(m_lblFind);
             m_pnlButton.Dock = System.Windows.Forms.DockStyle.Right;
             m_pnlButton.Location = new System.Drawing.Point(474, 0);
             m_pnlButton.Name = "m_pnlButton";
@@ -376,6 +456,33 @@
             label1.Size = new System.Drawing.Size(52, 16);
             label1.TabIndex = 12;
             label1.Text = "编号：";
+            //
+            //m_txtFind
+            //
+            m_txtFind.Location = new System.Drawing.Point(50, 148);
+            m_txtFind.MaxLength = 20;
+            m_txtFind.Name = "m_txtFind";
+            m_txtFind.Size = new System.Drawing.Size(96, 23);
+            m_txtFind.TabIndex = 18;
+            m_txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(m_txtFind_KeyDown);
+            //
+            //m_btnFind
+            //
+            m_btnFind.BackColor = System.Drawing.Color.FromArgb(0, 212, 208, 200);
+            m_btnFind.Location = new System.Drawing.Point(150, 146);
+            m_btnFind.Name = "m_btnFind";
+            m_btnFind.Size = new System.Drawing.Size(80, 27);
+            m_btnFind.TabIndex = 19;
+            m_btnFind.Text = "查找(F3)";
+            m_btnFind.UseVisualStyleBackColor = false;
+            //
+            //m_lblFind
+            //
+            m_lblFind.Location = new System.Drawing.Point(4, 155);
+            m_lblFind.Name = "m_lblFind";
+            m_lblFind.Size = new System.Drawing.Size(52, 16);
+            m_lblFind.TabIndex = 20;
+            m_lblFind.Text = "查找：";
             //
             //m_lvwShow
             //
